The APK upgrade download holds the whole package in memory and only then writes it to the install path. An empty or truncated body still ends at 100 % and is handed to the installer. A blank or unusable address makes the download thread fail before any failure flag is set, so the caller can wait forever.

The download should go to disk as it arrives. Only a complete APK should ever reach the install path. Every case that yields no complete APK should be reported as a failure, and a failed run should leave any earlier APK in place.

Today AppUpgradeService.DownAPKFile reads the address from AppUpgradeConfigService.downlaodPath and starts DownloadDataAsync. The completed handler takes e.Result, the entire response as one byte array, and writes it with File.WriteAllBytes straight to the install path. For an APK of several megabytes, the whole package sits in managed memory before a single byte reaches storage. On a phone that is the one place in this flow where size really matters.

Writing straight to the install path has a second cost. WriteAllBytes replaces whatever was there, and the success branch never looks at what it wrote. If the server answers with an empty body and no error, e.Result is a zero-length array. The file becomes zero bytes, DownLoadingAction(100) runs, and the caller sees 100 with downloadFailed still false, so it opens the installer on an empty file. The same happens with a body that is shorter than its announced Content-Length when the transport does not turn that into an error.

The third gap comes before any handler exists. The new Uri(Defines.Address(remoteFileUrl)) call runs on the bare thread started in OnStartCommand, with nothing around it. If the address is blank, or Defines.Address yields something Uri cannot parse, the exception probably ends that thread. Nothing ever sets downloadFailed. The caller resets downloadFailed to false and then loops while progress is under 100 and the flag is false, so it never leaves that loop. A blank address is realistic: downlaodPath starts as "" and is cleared by the caller before the config stage runs.

I want one outcome that covers all three. The APK streams into a file beside the install path, named filePath plus a fixed suffix. When the transfer ends, that file is checked. Only if it is complete is the old APK deleted and the new one moved into place, and only then does progress become 100. Every other ending deletes the unfinished file and sets downloadFailed. WebClient already offers DownloadFileAsync, which writes to a path as data arrives and raises the same DownloadProgressChanged event. The progress handler, the cap at 99 and the guard against taking back 100 can therefore stay exactly as they are.

I considered keeping DownloadDataAsync and just adding the checks before WriteAllBytes. That fixes the empty-file case but keeps the full-size buffer. It also still writes in place, so a failure during the write can leave a half-written APK where the installer looks. The temporary file with a move fixes both, and the move is the only step that touches the install path.

The completed handler now receives System.ComponentModel.AsyncCompletedEventArgs. I qualify that name in full, as the file already does with System.IO.File and System.Exception, so no import is needed. Inside the existing try block, an error in e.Error is rethrown and a cancellation becomes an OperationCanceledException. A file that fails the completeness check raises an IOException. All three land in the existing catch, which now calls a small Fail helper instead of setting downloadFailed and calling DownLoadedAction itself. Fail deletes the unfinished file, sets downloadFailed and calls DownLoadedAction, so the service still stops exactly as before.

The completeness check is its own static helper. It requires the file to exist and to be non-empty. If the response headers carry a Content-Length that parses as a number, it also requires the file length to equal it. Without that header, as with a chunked response, the file is accepted on being non-empty. Guessing a size would be worse than trusting a transfer that ended without an error.

The setup now sits in its own try block: building the Uri, creating the target folder and deleting a leftover partial file from an earlier run. If that block fails, the service calls Fail and returns. Creating the folder matters because DownloadFileAsync fails outright when the directory is missing. The old code got away with it only because WriteAllBytes happened to fail into a catch instead.

The DownloadFileAsync call itself is also wrapped, because the request can be rejected synchronously. That case also goes through Fail. Before any of this, a null or whitespace address fails at once with Fail(null).

I do not trim the address. Uri tolerates surrounding whitespace, and I do not know what Defines.Address does with it, so passing the text through unchanged keeps the config semantics as they are.

There are edge cases around the move. Deleting the old APK and then moving the new one is two steps. If the delete succeeds and the move throws, the install path ends up empty and the catch reports failure. That is still honest, since the caller will not install. File.Move cannot overwrite on this framework level, which is why the delete comes first.

A stale partial file from an interrupted earlier run is removed during setup, so the completeness check never judges old bytes. The DeleteQuietly helper swallows its own errors and accepts null, so a failure path can never throw a second time. The config service stays untouched: it fetches a small text file from a resource address, and its behaviour is not part of this need.

Some comments become false and need mending. The header says the service saves the downloaded bytes and flags failures only when saving fails. The _CurrentProgress summary says 100 means the file is saved. The downloadFailed summary names only one case. The in-handler note about bytes on disk is replaced by one about the completed move.

Take two examples. First, the server returns 200 with an empty body. Today the install path becomes a zero-byte file, _CurrentProgress becomes 100, downloadFailed stays false, and the installer is launched on it. Afterwards the partial file has length 0, the check fails, the partial file is deleted and downloadFailed becomes true. The install path and any earlier APK are left as they were, and the caller skips the install. Second, downlaodPath is "". Today the Uri construction probably throws on the worker thread and the caller keeps polling with progress at 0. Afterwards the whitespace check sees the blank address, Fail(null) sets downloadFailed to true and stops the service, so the caller's loop ends and nothing is installed.

A test should pin down several things. A normal response ends with the full APK at the install path, no partial file beside it, and progress at 100. An empty body, a body shorter than the announced Content-Length, an HTTP error and a blank address each end with downloadFailed true. Those runs leave no partial file and leave a pre-existing install-path file unchanged. The test should also check that a progress event arriving after completion does not lower 100.

@@ -2,8 +2,9 @@
  * Downloads an upgrade in two stages, each run by its own Android service, and launches the
  * install. AppUpgradeConfigService fetches a text file from the configured server and publishes
  * its contents in the static downlaodPath when they are non-empty. AppUpgradeService then reads
- * that static value as the APK address. It saves the downloaded bytes to external storage, reports
- * progress through the static _CurrentProgress, and sets downloadFailed when saving fails. Both
+ * that static value as the APK address. It streams the APK into a temporary file beside the
+ * install path and moves it into place only once it is complete, reports progress through the
+ * static _CurrentProgress, and sets downloadFailed whenever no complete APK could be saved. Both
  * services hand the work to a new thread from OnStartCommand and stop themselves once their
  * download completes. Callers poll these static fields, so the config stage must finish before
  * AppUpgradeService starts, and AppUpgrateLogic then opens the saved APK in the package installer.
@@ -112,14 +113,22 @@
     {
         /// <summary>
         /// Percentage read by BeginUpgradeAsync. It stays at 99 or below during the transfer and
-        /// becomes 100 only after the file is saved.
+        /// becomes 100 only after the complete file has been moved to the install path.
         /// </summary>
         public static int _CurrentProgress = 0;
 
         public static bool downlaodConfig = false;
 
-        /// <summary>The last download failed: the caller stops waiting for 100.</summary>
+        /// <summary>
+        /// The last download failed: the caller stops waiting for 100. This covers a missing or
+        /// malformed address, a request that could not start, a transfer that ended with an error
+        /// or was cancelled, and a file that came out empty or shorter than announced. In every
+        /// one of these cases the file at the install path is left as it was.
+        /// </summary>
         public static bool downloadFailed = false;
+
+        /// <summary>Suffix of the file the APK is streamed into until it is complete.</summary>
+        const string PartialSuffix = ".part";
 
         public override Android.OS.IBinder OnBind(Android.Content.Intent intent)
         {
@@ -141,19 +150,56 @@
             // The APK address is the text the config download left in this static field, so that
             // service must have completed first.
             remoteFileUrl = AppUpgradeConfigService.downlaodPath;
+            // A blank address cannot name a download; it is reported as a failure instead of
+            // leaving the caller waiting for a progress that never comes.
+            if (string.IsNullOrWhiteSpace(remoteFileUrl))
+            {
+                Fail(null);
+                return;
+            }
             
                 string filePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + this.GetString(Resource.String.store_photo_folder_apk);
+                // The APK is streamed into a file beside the install path and only moved there once
+                // it is complete, so the installer never sees a half-written package and a failed
+                // run leaves any earlier APK untouched.
+                string partialPath = filePath + PartialSuffix;
+                Uri remoteUri;
+                try
+                {
+                    remoteUri = new Uri(Defines.Address(remoteFileUrl));
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
+                    // A leftover from an interrupted run must not be judged as this download.
+                    DeleteQuietly(partialPath);
+                }
+                catch (System.Exception ex)
+                {
+                    string msg = ex.Message;
+                    Fail(partialPath);
+                    return;
+                }
                 WebClient w = new WebClient();
-                w.DownloadDataCompleted +=
-                    delegate(object sender, DownloadDataCompletedEventArgs e)
+                w.DownloadFileCompleted +=
+                    delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
                     {
                         try
                         {
-                            // 把下载的数据通过e.Result获取到，它返回的是一个字节数组  
-                            byte[] data = e.Result;
-                            // Progress becomes 100 only after the bytes are on disk, so a poller
-                            // that sees 100 can install at once.
-                            File.WriteAllBytes(filePath, data);
+                            // An error or a cancellation means the partial file is not a whole APK.
+                            if (e.Error != null)
+                                throw e.Error;
+                            if (e.Cancelled)
+                                throw new OperationCanceledException();
+                            // Rejects a body that is empty or shorter than the length the server
+                            // announced.
+                            if (!IsComplete(partialPath, w.ResponseHeaders))
+                                throw new IOException("Incomplete APK download");
+                            // Replaces the previous APK only now that the new one is whole.
+                            if (File.Exists(filePath))
+                                File.Delete(filePath);
+                            File.Move(partialPath, filePath);
+                            // Progress becomes 100 only after the complete file is at the install
+                            // path, so a poller that sees 100 can install at once.
                             DownLoadingAction(100);
                             DownLoadedAction();                    
                         }
@@ -161,9 +207,8 @@
                         {
                             string msg = ex.Message;
                             // Flags the failure for BeginUpgradeAsync, which would otherwise keep
-                            // waiting for 100.
-                            downloadFailed = true;
-                            DownLoadedAction();
+                            // waiting for 100, and drops the unfinished file.
+                            Fail(partialPath);
                         }
                     };
                 w.DownloadProgressChanged +=
@@ -182,7 +227,17 @@
                     };
                 // 为WebClient设置编码以解决下载txt文件后中文乱码的问题 
                 w.Encoding = System.Text.Encoding.UTF8;
-                w.DownloadDataAsync(new Uri(Defines.Address(remoteFileUrl))); // 执行Url异步请求
+                try
+                {
+                    w.DownloadFileAsync(remoteUri, partialPath); // 执行Url异步请求
+                }
+                catch (System.Exception ex)
+                {
+                    // A request that cannot even start would otherwise end this thread without
+                    // telling the caller.
+                    string msg = ex.Message;
+                    Fail(partialPath);
+                }
             #endregion
             
         }
@@ -195,6 +250,55 @@
         public void DownLoadedAction()
         {
             StopSelf();
+        }
+
+        /// <summary>
+        /// Ends a run that produced no complete APK: drops the unfinished file, flags the failure
+        /// for the caller and stops the service.
+        /// </summary>
+        void Fail(string partialPath)
+        {
+            DeleteQuietly(partialPath);
+            downloadFailed = true;
+            DownLoadedAction();
+        }
+
+        /// <summary>
+        /// True when the file exists, is not empty and, if the server announced a length, has
+        /// exactly that length.
+        /// </summary>
+        static bool IsComplete(string path, WebHeaderCollection headers)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+                return false;
+            if (headers != null)
+            {
+                long expected;
+                string announced = headers[HttpResponseHeader.ContentLength];
+                if (!string.IsNullOrEmpty(announced) && long.TryParse(announced, out expected) && expected != info.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a file if it is there; a failure to remove it must not hide the failure being
+        /// reported.
+        /// </summary>
+        static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                string msg = ex.Message;
+            }
         }
     }
 
